A damsel's threats all react at the same instant, when the player comes near the group's own position. A threat standing far off charges along with the rest, and one the player walks right up to stays idle if the group's centre is still out of range. Level designers need a setting per group that makes each threat notice the player by its own distance to him, once each. The damsel's warning should still follow the group's range, triggering the group directly should still alert everyone, and groups that leave the setting alone must behave as they do today.

The group decides about the player in Update with a single measurement: the squared distance from its own transform to the player, compared with the squared _VisionRadius. When that passes, _HasSeenPlayer is set and TriggerThreat sends SeePlayer to every non-null entry of _Threats in one go. Where a threat itself stands never enters the decision. The remark at the top of TriggerThreat admits as much: it says the threats should sense the player and react themselves.

Two numbers show the awkwardness. Say the group sits at the origin with the default radius of 10, one threat stands at (2, 0, 0) and another at (30, 0, 0). With the player at (9, 0, 0) the squared distance is 81, which is below 100, so both threats are alerted, although the second is 21 units from him. If he arrives from the far side instead and stands at (32, 0, 0), the squared distance to the group is 1024, so nothing happens, even though he is 2 units from that second threat.

I want a second radius, measured from each threat, that is off when it is zero. I call it _ThreatVisionRadius and default it to 0.0f, so a group that does not set it takes the same path through TriggerThreat as now. Set to 5 in the example above, the player at (9, 0, 0) is 7 units from the first threat, 49 against 25, so it stays idle; at (6, 0, 0) the figure is 16 and it reacts. At (32, 0, 0) the second threat sees 4 against 25 and reacts, while the group as a whole is still out of range.

An alternative is to keep the group check as a gate and only start measuring threats after it has passed. That cures the distant threat that charges too early, but not the one the player bumps into from outside the group's range. So I let the per-threat check run independently of _HasSeenPlayer. It still waits for _HasLinkedAllThreats, because until then an entry may be a VariationSpawner rather than the monster it produces.

Each threat should be told only once, so I need to remember who has not noticed yet. I keep a list of waiting threats, _WaitingThreats, and add each one in Start right where its kill listener is set. At that point go already refers to the spawned object where a spawner is involved, so the list never holds the spawner. A parallel array of flags by index would also work, but a list that shrinks lets Update skip the work entirely once everybody has reacted.

The group's range still has a job with the new radius in use: the damsel's warning belongs to the group, not to any single threat. TriggerThreat currently does both things, so I split off the part after the alert into a private ReactToPlayerSeen. Update calls only that part when threats look out for themselves, and TriggerThreat calls it after its loop, which keeps the order of alert first, warning second. The consequence is that the damsel may warn before any threat has moved, or a threat may move before she warns. That seems right for threats that sense the player on their own.

TriggerThreat is public, so something else may well call it, perhaps a scripted trigger. I do not want the new radius to weaken it: a direct call still alerts every threat, whatever the setting. It then empties the waiting list, so nobody it has just alerted is alerted again by proximity. If it is called before Start has finished, threats linked later still join the list and can notice the player normally when a radius is set.

Deaths need care. A threat killed from a distance before it notices anything would otherwise stay on the list, and since this game pools objects, it is possible that the same GameObject comes back elsewhere as a different monster. HandleTargetKilled receives the dead PlayerOrAxeTarget, and Start fetches that component from the threat itself, so its gameObject is exactly the entry to drop. I do this before the kill is counted, and the reward condition itself is untouched. Entries that are destroyed without a kill report compare equal to null and are dropped during the distance check.

ReplaceThreat has to keep the waiting list in step too. If the old threat has not noticed the player, its replacement takes over the wait; if it already has, the replacement is not on the list and receives no proximity alert, just as ReplaceThreat sends none today. A null replacement is harmless, because the distance check discards it. The replacement is still not registered as a kill listener there, so its death will not remove it from the waiting list; it leaves when it is alerted or destroyed. I leave that registration question alone, since it affects the kill count rather than who notices the player.

The distance check walks the list backwards because it removes entries as it goes. It removes a threat before sending SeePlayer, so that if the reaction replaces or kills the threat, the list no longer refers to it. It also returns early when there is no player. The group check stops looking at the player once it has fired, whereas this one can go on for as long as a threat is waiting, so it is more likely to run while the player is absent.

I compare squared values with a strict less-than, as the group check does. A threat with radius 5 therefore does not react at exactly 5 units, where both sides are 25, and does react just inside that. The check costs one subtraction and comparison per waiting threat per frame, which is small for a handful of monsters around a damsel.

A test should pin the default first: with the new radius at zero, crossing the group's range alerts all threats together and warns the damsel. With a radius of 5 and the positions above, it should show the near threat reacting alone, exactly one SeePlayer per threat while the player lingers, and the warning tied to the group's range. Further cases worth having are a direct TriggerThreat call with the radius set, a threat killed before noticing, and a waiting threat that is replaced and then approached.

@@ -26,6 +26,15 @@
 	[SerializeField]
 	private GameObject					_TargetToKillOnVision;
 	
+	/// <summary>
+	/// Above zero, each threat notices the player by itself once he is within this distance of it.
+	/// At zero, all threats are alerted together when the player enters the group's vision radius.
+	/// </summary>
+	[SerializeField]
+	private float						_ThreatVisionRadius		= 0.0f;
+	
+	// Linked threats that have not noticed the player yet
+	private List<GameObject>			_WaitingThreats			= new List<GameObject>();
 	private int							_MonstersKilledCount;
 	private bool						_HasSeenPlayer;
 	private bool						_HasLinkedAllThreats;
@@ -61,6 +70,7 @@
 				PlayerOrAxeTarget	pat = go.GetComponent<PlayerOrAxeTarget>();
 				// Each non-null threat must carry a PlayerOrAxeTarget.
 				pat.MonsterKilledListener = this;
+				_WaitingThreats.Add(go);
 			}
 		}
 		
@@ -69,6 +79,12 @@
 	
 	private void Update()
 	{
+		// Let each threat notice the player by itself
+		if(_HasLinkedAllThreats == true && _ThreatVisionRadius > 0.0f && _WaitingThreats.Count > 0)
+		{
+			AlertThreatsInRange();
+		}
+		
 		// Trigger a threat
 		if(_HasLinkedAllThreats == true && _HasSeenPlayer == false)
 		{
@@ -80,7 +96,16 @@
 			if(dist < _VisionRadius * _VisionRadius)
 			{
 				_HasSeenPlayer = true;
-				TriggerThreat();
+				
+				if(_ThreatVisionRadius > 0.0f)
+				{
+					// The threats look out for the player themselves
+					ReactToPlayerSeen();
+				}
+				else
+				{
+					TriggerThreat();
+				}
 			}
 		}
 	}
@@ -88,6 +113,12 @@
 	// Begin ITargetKilledListener implementation
 	public void HandleTargetKilled( PlayerOrAxeTarget inDeadTarget )
 	{
+		// A dead threat must not be alerted later, its object may be reused by the pool
+		if(inDeadTarget != null)
+		{
+			_WaitingThreats.Remove(inDeadTarget.gameObject);
+		}
+		
 		// when all threats are killed and damsel is alive, spawn a coin or heart
 		if(++_MonstersKilledCount == _Threats.Count && _Damsel != null && _RewardPrefab != null && _Damsel.Health > 0)
 		{
@@ -106,7 +137,7 @@
 	// End ITargetKilledListener implementation
 	public void TriggerThreat()
 	{
-		// Not really done - we want the threats to sense the player and react themselves
+		// Alerts every threat at once, even when they are set to notice the player by themselves
 		foreach(GameObject go in _Threats)
 		{
 			if(go != null)
@@ -115,6 +146,45 @@
 			}
 		}
 		
+		_WaitingThreats.Clear();
+		ReactToPlayerSeen();
+	}
+
+	/// <summary>
+	/// Alerts each waiting threat that the player has come close enough to, once per threat.
+	/// </summary>
+	private void AlertThreatsInRange()
+	{
+		if(MaxAxeGame.Instance.Player == null)
+		{
+			return;
+		}
+		
+		Vector3		playerPosition = MaxAxeGame.Instance.Player.gameObject.transform.position;
+		
+		// Backwards, since entries are removed on the way
+		for(int i = _WaitingThreats.Count - 1; i >= 0; --i)
+		{
+			GameObject	threat = _WaitingThreats[i];
+			
+			if(threat == null)
+			{
+				_WaitingThreats.RemoveAt(i);
+			}
+			else if((threat.transform.position - playerPosition).sqrMagnitude < _ThreatVisionRadius * _ThreatVisionRadius)
+			{
+				// Removed first, as the threat may be replaced or killed while it reacts
+				_WaitingThreats.RemoveAt(i);
+				threat.SendMessage("SeePlayer", null, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The part of the reaction that belongs to the group as a whole and not to a single threat.
+	/// </summary>
+	private void ReactToPlayerSeen()
+	{
 		if(_Damsel != null)
 		{
 			_Damsel.ExpressWarning();
@@ -139,6 +209,15 @@
 
 	public void ReplaceThreat(GameObject inOldThreat, GameObject inNewThreat)
 	{
+		// If the old threat has not noticed the player yet, the new one waits in its place
+		for(int i=0, c=_WaitingThreats.Count; i<c; ++i)
+		{
+			if(_WaitingThreats[i] == inOldThreat)
+			{
+				_WaitingThreats[i] = inNewThreat;
+			}
+		}
+		
 		// Replaces every matching entry. The new threat is not registered as a kill listener here.
 		for(int i=0, c=_Threats.Count; i<c; ++i)
 		{
